The level-complete screen only reacts to taps on its buttons. On Android the device back key does nothing there, so a player who presses back to leave the results stays stuck until they find and tap Home. The back key should leave for the main menu exactly as the Home button does: same sound, same route through the loading screen, same menu page. A developer should be able to turn this off from the inspector for a build where the back key should stay inert. On by default.

Update only checks the button rects against Input.mousePosition and acts on Input.GetMouseButtonDown(0). Nothing reads the keyboard, so the Android back key is ignored on this screen. Unity reports that key as KeyCode.Escape. A player pressing back after a level gets no response at all, which feels broken on a platform where back is the normal way out.

The natural meaning of back here is Home, not Continue. Continue sets levelCom to true, and the menu probably reads that flag to react to a finished level. Replay reloads the level directly. Home is the neutral exit. It plays the button sound, clears Score.bull, sets MenuManager.MenuNum to 1, points Loading.levelName at "Menu" and loads the Loading scene. The back key should do exactly that, in that order, so the menu opens on the same page either way.

I don't want two copies of the Home sequence that could drift apart. The Loading hand-off is order-sensitive, and the existing comment warns that both statics must be set before the scene switch. So I move the Home body into one private method, GoHome, carrying that comment with it. The Home button calls GoHome, and so does the new back-key check. The Home button's behaviour stays identical: same statements, same order, and coins and score still reset after the load call as they do now.

For the option I add a public bool, backKeyGoesHome, defaulting to true and sitting next to the other public fields so it shows in the inspector. It is an instance field, not a static. Nothing outside this screen needs it, and a static would outlive scene loads the way levelCom does. The existing caller that builds the component by hand still compiles, because it only sets the level key strings, and it gets the default of true.

The check goes at the top of Update, before any button test. It uses Input.GetKeyDown(KeyCode.Escape) so it fires once per press rather than every frame the key is held. Application.LoadLevel only switches at the end of the frame, so the rest of Update would still run. Without an early exit, a back press and a tap on Continue or Replay in the same frame could queue two loads and set levelCom as well. Returning right after GoHome means only the back action happens that frame.

There is one gap I accept. The button rects respond while the tweens are still sliding in, and the back key works from the first frame. That differs from the buttons, which start off screen and cannot be tapped until they slide in. The ad check and achievement check are scheduled with Invoke on this component, and leaving the scene cancels them, just as pressing Home early does today.

Two examples. Today, a player on the results screen presses the Android back key: Update sees no mouse press inside any rect, nothing happens, and the screen stays up. With the change and backKeyGoesHome true, the same press plays the button sound, sets Score.bull false and MenuNum 1, sets Loading.levelName to "Menu", and loads "Loading". The Update pass then ends, so no button test runs that frame. With backKeyGoesHome unchecked, the press is ignored as before, and a click on Home still goes through GoHome with the same result as today.

The file's header comment says Update only polls buttons for left clicks, so I add a sentence about the back key. A test should pin three things. An Escape press with the flag on leaves levelCom false and sets Loading.levelName to "Menu" and MenuNum to 1. With the flag off, Escape changes none of those. A Home click still produces the same statics as before.

@@ -5,6 +5,7 @@
  * About a second later DisplayScore reveals the three texts, submits the stored total to the
  * leaderboard and schedules an ad check and an achievement check. Update polls each button every
  * frame for a left click inside its screen rect and acts on it, most of them by leaving the scene.
+ * When backKeyGoesHome is set, the device back key (Escape) leaves for the menu just as Home does.
  */
 using UnityEngine;
 
@@ -42,6 +43,12 @@
 	/// </summary>
 	public static bool levelCom;
 	
+	/// <summary>
+	/// When true, the device back key (reported as Escape) acts like the Home button. Untick it in
+	/// the inspector to leave the back key inert on this screen.
+	/// </summary>
+	public bool backKeyGoesHome = true;
+	
 	
 	/// <summary>
 	/// X values of -1.5 and 1.5 lie outside the 0 to 1 viewport range, so every element starts off
@@ -319,6 +326,13 @@
 	
 	void Update()
 	{
+		// The back key is handled first, and the rest of the frame is skipped so a tap on another
+		// button in the same frame cannot queue a second scene load.
+		if (backKeyGoesHome && Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoHome();
+			return;
+		}
 		
 		// Each button is tested separately: the pointer must be inside its screen rect when the
 		// left button goes down in this frame.
@@ -341,19 +355,7 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				SoundManager.soundManager.button.audio.Play();
-				Score.bull = false;
-				
-				// Home goes through the Loading scene, which reads Loading.levelName and opens
-				// Menu once it is streamed, so both statics must be set before the scene switch.
-				MenuManager.MenuNum = 1;
-				
-				Loading.levelName = "Menu";
-				
-				Application.LoadLevel("Loading");
-				
-				coins = 0;
-				score = 0;
+				GoHome();
 				
 			}
 		}
@@ -439,6 +441,26 @@
 	}
 	
 	/// <summary>
+	/// Leaves for the menu through the Loading scene; shared by the Home button and the back key.
+	/// </summary>
+	void GoHome()
+	{
+		SoundManager.soundManager.button.audio.Play();
+		Score.bull = false;
+		
+		// Home goes through the Loading scene, which reads Loading.levelName and opens
+		// Menu once it is streamed, so both statics must be set before the scene switch.
+		MenuManager.MenuNum = 1;
+		
+		Loading.levelName = "Menu";
+		
+		Application.LoadLevel("Loading");
+		
+		coins = 0;
+		score = 0;
+	}
+	
+	/// <summary>
 	/// Every element moves for 0.75 s, with delays stepping from 0 to 0.55 s, so the last one
 	/// settles at 1.3 s, after DisplayScore fires at 1.0 s.
 	/// </summary>
